Validation in ValidatableObservableObject only happens when a property is set. A freshly created object whose required fields were never touched therefore reports an empty Error and looks valid. We need a way to check the whole object against the values it holds now, get a yes or no answer, and have the messages show up in bindings.

Bindings to the overall error state also go stale, because nothing announces when a stored message appears, changes or clears. Announce that, including when a set leaves the value unchanged but its message differs. Existing setters and validators must keep working as they do.

The class stores one message per property name in _errorMaps, and the only thing that writes to it is ValidateProperty. Each of the three Set overloads calls that with the incoming value and then hands over to the base Set. So a message can exist only for a property that somebody has tried to assign. An object that has just been constructed has an empty map, and Error joins an empty collection into an empty string.

Take a subclass with a string Name that starts as null and a validator that returns "Name is required" for an empty value. Today, right after construction, Error is "" and the indexer for Name has nothing to report, although the validator would reject the value. A screen that checks Error before accepting the object lets it through. With the new method, the same object gets false back, and Error becomes "Name is required".

The second gap is notification. ValidateProperty changes the map silently, and Error is computed from the map, so a binding to Error has no signal to read it again. When the value changes, the base Set announces the property itself, which covers that property's own binding, but never Error. A summary text or a button bound to the overall state keeps its first value.

There is a narrower version of this for the property itself. The comment in the first Set says the error is recorded even when the value equals the field and nothing is stored. Suppose Count is 7 and a limit of 5 produced "Too large", then the limit moves to 10 and Count is set to 7 again. The validator now passes and the message is dropped, yet the base Set sees an equal value, returns false and announces nothing. After the change, Set still returns false, but Count, Error and the new HasErrors are announced because the message went away.

I need one place that applies validators and says whether the stored message differs afterwards. ValidateProperty is nearly that, but it is generic on T, and a whole-object run only has a runtime Type from reflection. Calling the generic method through MakeGenericMethod would work but is clumsy. Moving the body into a private UpdateStoredError that takes the type as an argument is simpler, with ValidateProperty<T> passing typeof(T). ValidateProperty stays protected and void, so a subclass that calls it directly still compiles.

The matching rule has to stay exact: the validator returns string, takes one parameter, and that parameter's type equals the supplied type. For the Set overloads the supplied type is still the compile-time T. For the whole-object run it is the declared type of the property. Those are normally the same, because a setter passes a backing field of the property's own type. If a subclass backs a string property with an object field, its string validator is skipped in Set but does run in the full check, which I think is the more useful answer.

For the order of events I prefer to announce Error after the base Set rather than at validation time. If the announcement came first, a listener on Error that also reads the property would see the new message beside the old value. So each Set validates, stores, and only then reports the error state. The property is raised separately only when the base Set returned false, since a true result means it has already been announced.

A direct call to ValidateProperty is a different case. It is given a candidate value that the property may not hold yet, so raising that property could make a binding fetch the old value. There I announce only Error and HasErrors. SetPropertyUpdate needs no change: it goes through the validating Set and then raises the property once more regardless, so at worst a listener hears the same name twice.

For the full run I could walk the keys of ProptertyValidtors and look each property up by name. I prefer walking the public properties and asking GetPropertyValidateRules for each one. That method is protected and virtual and returns a map of target objects, so a subclass may well override it to add rules from a helper object, and those would not appear among the keys. A getter is read only if its property has rules, which avoids running unrelated getters. Indexers and write-only properties are passed over because they have no single value to check.

The full run validates everything before it raises anything. Otherwise a listener reacting to the first property would read an Error that reflects only part of the object. The result is the negation of HasErrors rather than a tally of this run, so a message that a subclass stored under some other name still makes the object invalid, in agreement with Error. A validator marked for a name with no readable public property is not run here, and any message stored under that name is left alone.

One detail concerns a null property name. At present, when a class has no validators at all, the Any check in GetPropertyValidateRules stops before ContainsKey, so a null name passes through validation without trouble. Comparing the stored message before and after needs a dictionary lookup, which throws on null. UpdateStoredError therefore returns false as soon as there are no rules, before it touches _errorMaps.

The storing branches can also shrink. Assigning through the dictionary indexer covers both the existing key and the missing one, and Remove does nothing for an absent key. The first failing validator still wins and still stops the loop for that instance, and a passing one still clears the message. If A passes and B fails with the text that was already stored, the entry is removed and then put back; comparing only at the end means that counts as no change and raises nothing.

I considered implementing INotifyDataErrorInfo, which also has a HasErrors member. WPF bindings listen to that interface by default, so error visuals could start appearing on screens that never asked for them, and that is more than is wanted here. IDataErrorInfo plus ordinary property notifications is enough. GateWayItem derives from this class and gains the new members without changing. A subclass handler that reacts to every property name will now also see Error and HasErrors, so any such handler still has to be checked.

Tests should pin down a fresh object with a failing default: Error empty before the full check, false and the message afterwards, then true once the value is mended and checked again. They should also record event names: a set that introduces a message raises the property and then Error and HasErrors, and a repeated set with the same value and the same message raises nothing. The Count case with the moved limit deserves its own test, as does a null property name on a class without validators. A last one should confirm that during the full check the first event already sees every message.

@@ -1,9 +1,10 @@
 /*
  * Adds IDataErrorInfo validation to an MvvmLight observable object. Public methods marked with
  * PropertyValidateAttribute are found by reflection once and grouped by property name. Every Set
- * overload passes the incoming value to ValidateProperty before calling the base Set, and
- * ValidateProperty records or clears a message in _errorMaps. Bindings read those messages back
- * through the indexer and Error.
+ * overload runs the validators on the incoming value before calling the base Set, which records
+ * or clears a message in _errorMaps. ValidateAllProperties does the same for the values the
+ * object holds already. Bindings read those messages back through the indexer and Error, and
+ * PropertyChanged is raised for Error and HasErrors whenever a stored message changes.
  */
 using GalaSoft.MvvmLight;
 using System;
@@ -19,7 +20,7 @@
     public class ValidatableObservableObject : ObservableObject, IDataErrorInfo
     {
         /// <summary>
-        /// Maps a property name to the latest error message written by ValidateProperty.
+        /// Maps a property name to the latest error message written by UpdateStoredError.
         /// </summary>
         protected Dictionary<string, string> _errorMaps = new Dictionary<string, string>();
         protected Dictionary<string, IEnumerable<MethodInfo>> _propertyValidators;
@@ -37,6 +38,15 @@
                 
                 return result;
             }
+        }
+
+        /// <summary>
+        /// True while at least one property has a stored error message.  Properties that were never
+        /// set count only after ValidateAllProperties has been called.
+        /// </summary>
+        public bool HasErrors
+        {
+            get { return _errorMaps.Count > 0; }
         }
 
         public string Error
@@ -91,8 +101,8 @@
         protected virtual Dictionary<object, IEnumerable<MethodInfo>> GetPropertyValidateRules(string propertyName)
         {
             // Keys are the objects the validators are invoked on, only this here. When the
-            // property has no validators the dictionary is empty, and ValidateProperty then
-            // changes nothing.
+            // property has no validators the dictionary is empty; UpdateStoredError then changes
+            // nothing, and ValidateAllProperties does not read the property.
             var result = new Dictionary<object, IEnumerable<MethodInfo>>();
 
             if (ProptertyValidtors.Any() && ProptertyValidtors.ContainsKey(propertyName))
@@ -104,24 +114,64 @@
         protected bool Set<T>(ref T field, T newValue, [CallerMemberName]string propertyName = null)
         {
             // Validation runs before the base Set, so the error is recorded even when the value
-            // equals the field and nothing is stored.
-            ValidateProperty(propertyName, newValue);
-
-            return base.Set(ref field, newValue, propertyName);
+            // equals the field and nothing is stored. The error state is announced afterwards, so
+            // listeners see the new message together with the new value.
+            var errorChanged = UpdateStoredError(propertyName, typeof(T), newValue);
+            var valueChanged = base.Set(ref field, newValue, propertyName);
+            RaiseErrorChangedAfterSet(propertyName, errorChanged, valueChanged);
+
+            return valueChanged;
         }
 
         protected bool Set<T>(string propertyName, ref T field, T newValue)
         {
-            ValidateProperty(propertyName, newValue);
-
-            return base.Set(propertyName, ref field, newValue);
+            var errorChanged = UpdateStoredError(propertyName, typeof(T), newValue);
+            var valueChanged = base.Set(propertyName, ref field, newValue);
+            RaiseErrorChangedAfterSet(propertyName, errorChanged, valueChanged);
+
+            return valueChanged;
         }
 
         protected bool Set<T>(Expression<Func<T>> propertyExpression, ref T field, T newValue)
         {
-            ValidateProperty(GetPropertyName(propertyExpression), newValue);
-
-            return base.Set(propertyExpression, ref field, newValue);
+            var propertyName = GetPropertyName(propertyExpression);
+            var errorChanged = UpdateStoredError(propertyName, typeof(T), newValue);
+            var valueChanged = base.Set(propertyExpression, ref field, newValue);
+            RaiseErrorChangedAfterSet(propertyName, errorChanged, valueChanged);
+
+            return valueChanged;
+        }
+
+        /// <summary>
+        /// Validates the current value of every public property that has validators, including
+        /// properties that were never set.
+        /// </summary>
+        /// <returns>true if no error message is stored afterwards.</returns>
+        public bool ValidateAllProperties()
+        {
+            var changedNames = new List<string>();
+
+            foreach (var property in GetType().GetProperties())
+            {
+                // Indexers and write-only properties have no single value to check.
+                if (!property.CanRead || property.GetIndexParameters().Any())
+                    continue;
+
+                if (!GetPropertyValidateRules(property.Name).Any())
+                    continue;
+
+                if (UpdateStoredError(property.Name, property.PropertyType, property.GetValue(this, null)))
+                    changedNames.Add(property.Name);
+            }
+
+            // Raised only after all validators ran, so the first listener sees every message.
+            foreach (var name in changedNames)
+                RaisePropertyChanged(name);
+
+            if (changedNames.Any())
+                RaiseErrorSummaryChanged();
+
+            return !HasErrors;
         }
 
         protected bool SetPropertyUpdate<T>(ref T property, T value, string propertyName)
@@ -137,22 +187,55 @@
         /// <summary>
         /// Perform property value validation.  If property set failed, its error massage will be saved.  
         /// Otherwise, the saved error massage is removed.  Error massage can be accessed via indexor.
+        /// A changed massage is announced for Error and HasErrors only, because the property itself
+        /// may not hold the new value yet.
         /// </summary>
         /// <param name="propertyName">name of property being validated.</param>
         /// <param name="newValue">value of property being set.</param>
         protected void ValidateProperty<T>(string propertyName, T newValue)
         {
+            if (UpdateStoredError(propertyName, typeof(T), newValue))
+                RaiseErrorSummaryChanged();
+        }
+
+        private void RaiseErrorChangedAfterSet(string propertyName, bool errorChanged, bool valueChanged)
+        {
+            if (!errorChanged)
+                return;
+
+            // The base Set stays silent for an equal value, but the indexer has a new answer.
+            if (!valueChanged)
+                RaisePropertyChanged(propertyName);
+
+            RaiseErrorSummaryChanged();
+        }
+
+        private void RaiseErrorSummaryChanged()
+        {
+            RaisePropertyChanged("Error");
+            RaisePropertyChanged("HasErrors");
+        }
+
+        // Runs the validators and returns true if the stored message differs afterwards.
+        private bool UpdateStoredError(string propertyName, Type valueType, object newValue)
+        {
             var validatorMethods = GetPropertyValidateRules(propertyName);
+            if (!validatorMethods.Any())
+                return false;
+
+            string previousError;
+            _errorMaps.TryGetValue(propertyName, out previousError);
+
             foreach (var instanceMethodPair in validatorMethods)
             {
                 foreach (var method in instanceMethodPair.Value)
                 {
                     // A validator is called only if it returns string and takes exactly one
-                    // parameter of type T. T is the compile-time type, so with T as object a
-                    // validator taking string is skipped.
+                    // parameter of type valueType. Set passes its compile-time T, so with T as
+                    // object a validator taking string is skipped.
                     if (method.ReturnType == typeof(String) &&
                         method.GetParameters().Count() == 1 &&
-                        method.GetParameters()[0].ParameterType == typeof(T) )
+                        method.GetParameters()[0].ParameterType == valueType)
                     {
                         var errorMassage = (string)method.Invoke(instanceMethodPair.Key, new object[] { newValue });
                         // The first non-empty message is stored, and the break skips this
@@ -161,25 +244,19 @@
                         // long", the error is "Too long"; if A fails, B never runs.
                         if (!String.IsNullOrEmpty(errorMassage))
                         {
-                            if (_errorMaps.ContainsKey(propertyName))
-                            {
-                                _errorMaps[propertyName] = errorMassage;
-                                break;
-                            }
-                            else
-                            {
-                                _errorMaps.Add(propertyName, errorMassage);
-                                break;
-                            }
+                            _errorMaps[propertyName] = errorMassage;
+                            break;
                         }
-                        else
-                        {
-                            if (_errorMaps.ContainsKey(propertyName))
-                                _errorMaps.Remove(propertyName);
-                        }
+
+                        _errorMaps.Remove(propertyName);
                     }
                 }
             }
+
+            string currentError;
+            _errorMaps.TryGetValue(propertyName, out currentError);
+
+            return previousError != currentError;
         }
 
 
